Skipping a goal costs the same number of coins at every goal level, so a skip that matters early on becomes trivial once a player has saved up. Designers should be able to make skips dearer as the level rises, with an optional ceiling, and other screens should be able to read the price that applies right now. Until this is configured, every skip must cost what it costs today.

The price of a skip is the single field goalSkipPrice, 1000 by default. SkipGoal uses it three times: to decide whether the player can afford the skip, to take the coins, and to report the amount to LogGoalSkip. None of these looks at currentLevel, although it is a field of the same class. A designer can therefore only raise the price for everybody, which punishes beginners in order to make later skips meaningful.

I want the growth to be an inspector setting beside the existing price: a fixed number of coins added per level reached, and an upper limit. A price array per level would be more flexible, but it would have to be kept in step with both goal lists. Changing goalSkipPrice itself at level up is worse, since it overwrites the configured base and the value would have to be rebuilt after loading. A property computed from currentLevel holds no state, so nothing new needs saving and the price is right as soon as the level is. goalSkipPrice keeps its name and its meaning as the base price, so anything reading it still compiles.

With the base at 1000, an increase of 250 and currentLevel at 4, a player holding 1500 coins passes the check today and keeps 500. Under the new rule the price is 1000 + 250 * 4 = 2000, so the same player gets the video prompt and loses nothing. With a limit of 1800 the price is 1800 instead. At currentLevel 0 it is 1000 whatever the increase. With the increase left at 0 the property returns goalSkipPrice directly, so the 1500 coin player still ends with 500.

Two odd settings need a defined result. A negative increase is treated like 0, so later levels never become cheaper and a skip can't end up paying the player because of it. A limit below the base price only stops the growth and does not undercut the base, because a ceiling on the increase should not quietly act as a discount; a limit of 0 means there is none. Inside SkipGoal I read the price once into a local, so the check, the deduction and the logged amount are the same number by construction.

A test should pin down the default case, level 0, a level in the middle, the limit being hit, and a balance exactly equal to the price, which still buys the skip because the comparison is a strict less-than. Any label that shows the skip price probably reads goalSkipPrice, and it has to move to the new property before a designer sets an increase, or it will show too low a number. Whether the video prompt also works from the base price still has to be checked. With the default settings both numbers are equal, so neither point affects the game as it is configured by default.

@@ -15,7 +15,24 @@
 	public int currentLevel;
 	public int goalSkipPrice = 1000;
 	public int failedAttemptsBeforeSkip = 3;
+	// Coins added to the skip price for every level reached; 0 keeps the price flat.
+	public int goalSkipPriceIncrease = 0;
+	// The increase stops at this price; 0 means no limit.
+	public int goalSkipPriceLimit = 0;
 	private int failedAttempts;
+
+	// What a skip costs at the current level. goalSkipPrice is the price at the first level,
+	// and a limit below it only stops the increase.
+	public int currentGoalSkipPrice {
+		get {
+			if (goalSkipPriceIncrease <= 0)
+				return goalSkipPrice;
+			int price = goalSkipPrice + goalSkipPriceIncrease * currentLevel;
+			if (goalSkipPriceLimit > 0)
+				price = Mathf.Min(price, Mathf.Max(goalSkipPriceLimit, goalSkipPrice));
+			return price;
+		}
+	}
 
 	public GoalLevel[] goalLevels {
 		get {
@@ -165,13 +182,15 @@
 		if (goalsComplete || currentGoalLevel.goals[goalIndex].complete)
 			yield break;
 		Goal goal = currentGoalLevel.goals[goalIndex];
-		if (Singleton<StatsManager>.Instance.statsProfile.coins < goalSkipPrice) {
+		// Read once, so the price checked, charged and logged is the same.
+		int price = currentGoalSkipPrice;
+		if (Singleton<StatsManager>.Instance.statsProfile.coins < price) {
 			Singleton<ShopManager>.Instance.StartCoroutine(Singleton<ShopManager>.Instance.WatchVideoForCoinsPrompt(ShopManager.PromptContext.LowFundsGoal, goalIndex));
 			yield break;
 		}
-		Singleton<StatsManager>.Instance.statsProfile.coins -= goalSkipPrice;
+		Singleton<StatsManager>.Instance.statsProfile.coins -= price;
 		goal.complete = true;
-		NoodleFlurryManager.Instance.LogGoalSkip(goal.name, goalSkipPrice);
+		NoodleFlurryManager.Instance.LogGoalSkip(goal.name, price);
 		if (Singleton<SaveManager>.Instance.autoSaveLoad)
 			Singleton<SaveManager>.Instance.SaveProfile();
 		// The level up screen animates the skipped goal's star and levels up if it was the last one.
